In the invoice row picker for returns, the rule for whether a row is ticked is written out separately in the toggle and in the OK handling, so the two could drift apart. Decide it in one place and make the toggle simpler, with no change in behaviour.

Today the same expression, Convert.ToBoolean on the clmnSelect cell compared with true, appears twice. ChangeSelectedRow uses it to choose which way to flip the tick, and the OK loop uses it to choose which articles go into _ReturnSelectedList. The two must agree: if one later treats an empty cell or another value differently, a row could be toggled by one rule and collected by another. ChangeSelectedRow also spends an if and an else on writing the opposite of what it has just read.

I move the reading into a small private method, IsRowTicked, and have both places ask it. The toggle then becomes a single assignment of the negated result. Negating the cell value in place would shorten the toggle but leave the rule duplicated. I choose "ticked" over "selected" because a DataGridViewRow already has a Selected property that means the grid highlight, which is a different thing. The Tag test in the OK loop stays where it is, since it asks whether the row carries an article, not whether it is ticked.

The case worth care is a null cell value. Convert.ToBoolean gives false for it, so under the present lines the else branch runs and the cell becomes true; under the new lines IsRowTicked gives false and its negation stores true. A cell holding true gives false both ways. In the OK loop a null or false cell is still left out and a true cell still adds its article. The comment about null describes the reading, so it moves with it, and the part about becoming ticked goes, as that now follows from the negation.

The invoice list form takes ReturnSelectedList from this dialog, and it gets the same articles as before. A test should pin down that toggling null, false and true gives true, true and false, and that OK collects only article rows whose cell is true.

@@ -284,18 +284,16 @@
             }
         }
 
+        bool IsRowTicked(DataGridViewRow row)
+        {
+            // Convert.ToBoolean returns false for a null cell value, so an empty cell counts as
+            // unticked.
+            return Convert.ToBoolean(row.Cells[this.clmnSelect.Index].Value);
+        }
+
         void ChangeSelectedRow(DataGridViewRow row)
         {
-            // Convert.ToBoolean returns false for a null cell value, so an empty cell counts as
-            // unticked and becomes ticked.
-            if (Convert.ToBoolean(row.Cells[this.clmnSelect.Index].Value) == true)
-            {
-                row.Cells[this.clmnSelect.Index].Value = false;
-            }
-            else
-            {
-                row.Cells[this.clmnSelect.Index].Value = true;
-            }
+            row.Cells[this.clmnSelect.Index].Value = !IsRowTicked(row);
         }
 
         private void frmFaktorArticleSelectKharidOrForushForBargashty_KeyDown(object sender, KeyEventArgs e)
@@ -332,7 +330,7 @@
             {
                 if (row.Tag != null && row.Tag is axFaktorArticle)
                 {
-                    if (Convert.ToBoolean(row.Cells[this.clmnSelect.Index].Value) == true)
+                    if (IsRowTicked(row))
                     {
                         _ReturnSelectedList.Add(((axFaktorArticle)row.Tag));
                     }
